The context for an unavailable version is spelled out in the version loop as a row of unlabelled booleans, so the rule that such a version is neither latest nor committed depends on that call site. It should belong to the context type, with every flag readable and results unchanged.

For each version the loop asks whether it is available. If it is not, it stores a context built with isMissing: true followed by two bare false values. What those mean is explained by a comment above the branch: nothing is known about the version except that it is missing. That is a fact about the context, not about the loop, and anyone building such a context elsewhere would have to repeat the same three values. The available branch has a similar gap, since only isMissing is labelled and the two awaited booleans rely on position.

I give VersionDependencyAnalysisContext a CreateMissing method that holds those three values together with the explanation, and the loop calls it. In the available branch I label the remaining two arguments. I considered folding both branches into one constructor call with each query guarded by isAvailable, but that repeats the condition for every flag and hides the early exit. Forcing the flags to false inside the constructor would alter what it does for any other caller, so I leave it alone. A shared instance would also work, but today every missing version gets its own object, and I see no reason to change that.

Take an unavailable version: now it gives IsMissing true, IsLatestVersion false and IsCommitted false, and the loop continues without asking the other two questions. Through CreateMissing it gives the same three values and continues at the same point. Take an available version that is committed but not the latest: both forms give false, false, true. The labels follow the existing argument order, so the latest query still runs before the committed one.

Callers read the three flags from the contexts in the dictionary, and those stay as they are. A test should pin the flags for a missing version, check that neither later query runs for it, and use an available version whose two answers differ, so that swapped arguments would show.

@@ -16,6 +16,15 @@
             IsCommitted = isCommitted;
             IsMissing = isMissing;
             IsLatestVersion = isLatestVersion;
+        }
+
+        /// <summary>
+        /// Creates the context of a version that is not available. We do not know if such a
+        /// version is the latest or a committed version, only that it is missing.
+        /// </summary>
+        public static VersionDependencyAnalysisContext CreateMissing()
+        {
+            return new VersionDependencyAnalysisContext(isMissing: true, isLatestVersion: false, isCommitted: false);
         }
 
         public bool IsMissing { get; }
@@ -51,11 +60,9 @@
 
                 var isAvailable = await presenter.IsVersionAvailableAsync(version);
 
-                // If the version is not available then we do not know if it is the
-                // latest committed version, only that it is missing.
                 if (!isAvailable)
                 {
-                    result[version] = new VersionDependencyAnalysisContext(isMissing: true, false, false);
+                    result[version] = VersionDependencyAnalysisContext.CreateMissing();
                     continue;
                 }
 
@@ -63,8 +70,8 @@
                 // the currently used version is the latest version or not.
                 result[version] = new VersionDependencyAnalysisContext(
                     isMissing: false,
-                    await presenter.IsLatestVersionAsync(version),
-                    await presenter.IsCommittedVersionAsync(version));
+                    isLatestVersion: await presenter.IsLatestVersionAsync(version),
+                    isCommitted: await presenter.IsCommittedVersionAsync(version));
             }
 
             return result;
